When an unpack-box request fails, the caller gets two nulls whatever happened: a transport error, a code 400 or 404, or any other positive code. For those other codes no alert is shown either, so the user sees nothing and the caller cannot tell why. The amount taken from the session Score on success is not passed on either. Let callers that want it learn how the request ended, the reply's code, whether the user was already alerted and what was charged. Existing callers, alerts and Score handling must stay as they are.

The response handler knows a good deal about how an unpack request ended, and it throws most of that away at the last step. On a transport error it shows an alert and calls onResponse(null, null). On a positive code it may or may not show an alert, and again calls onResponse(null, null). A caller that receives two nulls can conclude only that no box was opened. It cannot say whether the connection failed or the server refused the request, and it cannot say which refusal it was.

The case that bothers me most is a positive code other than 400 and 404. The handler has an alert for each of those two and nothing for the rest, as the comment above the check admits. So the user taps, the request comes back refused, and nothing appears on screen. A caller that wants to fill that silence cannot do so safely today, because the same two nulls arrive after a transport error, where OnHttpFail has already put an alert up. It would either stay silent or risk a second message on top of the first.

The successful path has a smaller gap of the same kind. When the reply carries a cost, the handler subtracts Mathf.Abs(costnum) from the session Score and then forgets the number. The final callback passes only hitData and addData, so a window that wants to show what the box cost has to read Score before and after the call and hope nothing else moved it in between. The handler has the exact figure in hand, so it should simply report it.

Take a reply whose code is 403. Under the present lines, code > 0 holds, neither comparison matches, no alert is shown and the callback gets two nulls. Under the new lines the same path gives an OutcomeData with status Rejected, code 403, cost 0, alertShown false, and null hit and add. The caller can now recognise a refusal that nobody has explained to the user and put up its own message. A caller on the existing callback still receives two nulls and still sees no alert.

Take an accepted reply with a cost of -50. Today Score drops by 50 and the caller hears nothing about it. With the change Score still drops by 50, because the subtraction uses the same absolute value, and outcome.cost holds 50. I store the absolute amount instead of the raw number because it is what was actually taken. Handing out -50 would make each caller repeat the sign handling that the comment beside the subtraction already settles in one place.

The obvious shortcut would be to add fields to HitData or AddData. That works for the cost, but it fails for the reason behind a refusal, since both objects are null on exactly the paths where the reason matters. Passing non-null objects on failure would change what existing callers get, and a null check is probably how they detect failure. So the information needs a carrier of its own, one that exists on every path, including the failing ones.

Widening the existing callback with a third argument is no better. I know that the unpack window has a handler taking a HitData and an AddData, and a changed delegate type would stop that handler from matching. An overload of RequestUnpackBox taking an Action of one argument would leave the window alone, but it would make a call with a literal null ambiguous, and null is documented as allowed. A separate name, RequestUnpackBoxOutcome, with a static HttpRequestUnpackBoxOutcome beneath it, avoids both problems.

I do not want two copies of the response handler, because the charge to Score and the alerts would then live in two places and drift apart. The handler therefore moves under the outcome method, and HttpRequestUnpackBox becomes a thin adapter that passes outcome.hit and outcome.add to onResponse. Those two fields are assigned only on the accepted path, so the adapter yields two nulls on each failing path and the two filled objects otherwise, which matches what the callback delivers now. Each request still goes through one handler.

Null callbacks need care in that split. Today onResponse may be null, and each call of it is guarded. The adapter always passes a real delegate down, so the guard for onResponse has to sit inside that delegate, and the outcome method needs its own guard for callers that pass null directly. The summary on HttpRequestUnpackBox says that every path checks onResponse. With a single check left that wording no longer fits, so I reword it.

For the status I use three values: HttpError, Rejected and Opened. I considered separate values for 400 and 404, but the code gives them no names, only two alert strings, and inventing meanings for them would be guesswork. The raw code travels alongside the status, so a caller that cares about a particular number can compare it as the handler does. Only positive codes count as a refusal today, and I keep that test, so a negative code still goes on to parsing and ends as Opened, with the number preserved in code.

The alertShown flag could in principle be worked out from the status and the code, but that would oblige each caller to know that 400 and 404 are the special numbers. If another code gains an alert later, such callers would start showing two messages. Setting the flag right beside each OnHttpFail call keeps the knowledge where the alert is raised. It becomes true for the transport error and for the two known codes, and stays false in every other case.

Order matters a little. The alert is raised before the callback on the failing paths, and Score is reduced before the callback on the accepted one. I keep both, so a caller that reads Score inside its callback finds it already lowered, and the cost in the outcome describes a charge that has already happened. On the refused path the handler returns before it looks at the cost, so outcome.cost remains 0 there even if the reply happens to contain one.

The comments have to follow the behaviour. The one above the positive-code check says that any other code just yields the null callback, which is only half the story once the outcome exists, so it now explains that alertShown stays false and why that is useful. The header gains a sentence on the new entry point. What it says about two nulls and about the alerts remains correct for RequestUnpackBox, so I leave those lines alone.

A test should feed the handler a transport error, codes 400, 404 and 403, and an accepted reply, and check status, code, alertShown and cost for each. For the accepted reply, costs of 50 and -50 should both give 50 and lower Score by 50, and a reply without a cost should give 0 and leave Score untouched. The same replies sent through HttpRequestUnpackBox should produce two nulls for every failure and two objects for success, and a null callback should be harmless through either method.

@@ -5,7 +5,8 @@
  * it. A transport error or a positive "code" in the reply ends in a callback with two nulls, with
  * an alert shown through OnHttpFail for a transport error and for codes 400 and 404. Otherwise the
  * handler deducts any cost from the session Score and fills both result objects before the
- * callback.
+ * callback. RequestUnpackBoxOutcome sends the same command but reports a single OutcomeData, which
+ * also tells how the request ended, the reply's code, whether an alert was shown and the cost.
  */
 using SFSLitJson;
 using UnityEngine;
@@ -48,6 +49,36 @@
             public HttpSession.UserRole userRole;
         }
 
+        /// <summary>
+        /// How an unpack request ended.
+        /// </summary>
+        public enum UnpackStatus
+        {
+            // The request failed in transport, so there is no reply to read.
+            HttpError,
+            // The reply carried a positive "code" and was not parsed any further.
+            Rejected,
+            // The reply was accepted; hit and add are filled.
+            Opened
+        }
+
+        /// <summary>
+        /// Everything the response handler knows about one request. hit and add are null unless
+        /// status is Opened.
+        /// </summary>
+        public class OutcomeData
+        {
+            public UnpackStatus status;
+            // The reply's "code"; 0 when the reply has none or there was a transport error.
+            public int code;
+            // The amount taken from the session Score, never negative; 0 when nothing was taken.
+            public float cost;
+            // True when the user has already been shown an alert for this outcome.
+            public bool alertShown;
+            public HitData hit;
+            public AddData add;
+        }
+
         public UnpackBoxModule() { }
 
         public void RequestUnpackBox(Action<HitData, AddData> onResponse)
@@ -56,10 +87,32 @@
         }
 
         /// <summary>
+        /// Same request as RequestUnpackBox, but the callback also learns why it failed or what
+        /// it cost.
+        /// </summary>
+        public void RequestUnpackBoxOutcome(Action<OutcomeData> onOutcome)
+        {
+            HttpRequestUnpackBoxOutcome(HttpClient.singleton.Session.UserId, onOutcome);
+        }
+
+        /// <summary>
         /// Being static, it needs no module instance and takes the user id as a parameter;
-        /// onResponse may be null and every path checks it before calling.
+        /// onResponse may be null and gets two nulls unless the box was opened.
         /// </summary>
         public static void HttpRequestUnpackBox(System.Int64 uid, Action<HitData, AddData> onResponse)
+        {
+            HttpRequestUnpackBoxOutcome(uid, delegate (OutcomeData outcome)
+            {
+                if (null != onResponse)
+                    onResponse(outcome.hit, outcome.add);
+            });
+        }
+
+        /// <summary>
+        /// Sends the command and reports every ending through one OutcomeData, which is never
+        /// null; onOutcome itself may be null.
+        /// </summary>
+        public static void HttpRequestUnpackBoxOutcome(System.Int64 uid, Action<OutcomeData> onOutcome)
         {
             HttpCommand cmd = new HttpCommand();
             cmd.Name = "l";
@@ -68,11 +121,14 @@
             // The handler is attached before SendCommand at the end of the method.
             cmd.OnResponse += delegate (HttpResponse response)
             {
+                OutcomeData outcome = new OutcomeData();
                 if (response.IsHttpError)
                 {
+                    outcome.status = UnpackStatus.HttpError;
                     OnHttpFail(response.ErrorMessage);
-                    if (null != onResponse)
-                        onResponse(null, null);
+                    outcome.alertShown = true;
+                    if (null != onOutcome)
+                        onOutcome(outcome);
                 }
                 else
                 {
@@ -82,17 +138,26 @@
                     JSONObject c = response.Data["code"];
                     if (c != null)
                         code = (int)c.ValueAsFloat();
+                    outcome.code = code;
                     // Every positive code stops parsing here, but only 400 and 404 show an alert;
-                    // any other positive code just yields the null callback.
+                    // for any other positive code alertShown stays false, so the caller knows the
+                    // user has not been told anything yet.
                     if (code > 0)
                     {
+                        outcome.status = UnpackStatus.Rejected;
                         if (code == 400)
+                        {
                             OnHttpFail(Strings.ID_34);
+                            outcome.alertShown = true;
+                        }
                         else if (code == 404)
+                        {
                             OnHttpFail(Strings.ID_38);
-
-                        if (null != onResponse)
-                            onResponse(null, null);
+                            outcome.alertShown = true;
+                        }
+
+                        if (null != onOutcome)
+                            onOutcome(outcome);
                         return;
                     }
 
@@ -102,7 +167,8 @@
                         float costnum = cost.ValueAsFloat();
                         // Mathf.Abs makes the sign of "cost" irrelevant: 50 and -50 both lower
                         // Score by 50.
-                        HttpClient.singleton.Session.Score -= Mathf.Abs(costnum);
+                        outcome.cost = Mathf.Abs(costnum);
+                        HttpClient.singleton.Session.Score -= outcome.cost;
                     }
 
                     HitData hitData = new HitData();
@@ -141,8 +207,11 @@
                         }
                     }
 
-                    if (null != onResponse)
-                        onResponse(hitData, addData);
+                    outcome.status = UnpackStatus.Opened;
+                    outcome.hit = hitData;
+                    outcome.add = addData;
+                    if (null != onOutcome)
+                        onOutcome(outcome);
                 }
             };
 
